Correcting only the kind of a date on a country record has no effect. If CreatedOn or ModifiedOn already holds a date and the same date and time is assigned again marked as UTC, the assignment is silently ignored: the old kind stays and listeners hear nothing. The kind decides how a date is written out and converted to another time zone, so the record keeps a wrong meaning that the caller believes is mended. Such an assignment should be stored and announced like any other change. Assigning a truly identical date, or null over null, must stay silent.

The setters of CreatedOn and ModifiedOn begin with the same guard: if the stored field equals the incoming value under ==, return before anything is stored. For most types that is a sound test of "nothing changed". For DateTime it is not, because the equality operator compares ticks only and takes no account of Kind. Two dates that read the same on the clock but carry different kinds are equal to the operator, so the guard treats a real change as none and the assignment is lost.

Take a record whose CreatedOn holds 2024-03-05 10:00:00 with Kind Unspecified. A caller knows the time is UTC and assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present guard both sides have the same ticks, the comparison is true, the setter returns, and CreatedOn still reports Unspecified. With the kind included in the test the values differ, the setter goes on to the assignment, and CreatedOn reports Utc afterwards. Assigning that Utc value a second time finds both parts equal and returns early, as a repeated assignment should.

This matters because the class exists to be round-tripped by the data contract serializer, as its header comment says. That serializer writes a UTC date with a trailing Z, a local one with an offset, and an unspecified one with neither. ToUniversalTime also treats an unspecified date as local. A dropped kind can therefore turn into a shifted time on another machine, well away from the assignment that failed. Nothing throws, so the caller has no hint that the correction was ignored.

The simplest cure would be to drop the guard for the two dates and always store and notify. That would break the rule the header states, that only a differing value is stored and announced, and would raise events for assignments that change nothing. Converting both sides to UTC before comparing is worse: it asks whether two values denote the same instant, while the setter needs to know whether the stored value would change. A local and a UTC date for one instant usually have different ticks, are told apart today, and should remain so. Ticks plus Kind is the narrow test that fits.

ModifiedOn is nullable, and its lifted == already handles null properly: null against null is equal, null against a date is not. I have to keep that while adding the kind. Comparing the Kind of both sides directly would mean reaching into Value, which throws on null, so presence is settled first. If only one side has a value they differ; if neither has, they are the same; only when both have one does the comparison go to the dates themselves.

I put the rule in one small private static method for DateTime and an overload for the nullable form that defers to it. Writing the condition inline in both setters would be shorter for CreatedOn but clumsy for ModifiedOn, and the two could drift apart. Being private, the methods leave the public surface as it is. A short comment in the CreatedOn setter explains why plain == is not enough, since otherwise it invites someone to simplify it back. The comment above the ModifiedOn guard and the header's account of the comparison need to mention the kind as well.

One effect is visible to callers: an assignment that differs only in kind now raises PropertyChanged where it used to be silent, and it works in both directions. Code that writes an unspecified copy of a UTC date back into the record will now overwrite the kind instead of being ignored. That is what assigning a property should mean, but any data-bound editor that strips the kind probably deserves a check.

Tests should pin down, for both properties, that the same ticks with a different kind are stored and raise exactly one event carrying the property's name, and that repeating the assignment raises no more. ModifiedOn also needs null over null staying silent, and null to a date and back raising once each way. A serializer round trip after correcting the kind to UTC would confirm that the correction survives.

@@ -2,8 +2,9 @@
  * Holds one country record as a data object that the data contract serializer can round-trip and
  * that listeners can watch for edits. Each writable property compares the incoming value with the
  * stored one and, only when they differ, stores it and calls OnPropertyChanged, which raises
- * PropertyChanged with the property's name. The record's identity is held in a separate CountryKey
- * object, and CountryId reads and writes through that key. Code holding an ICountry reads the same
+ * PropertyChanged with the property's name. Two dates count as equal only when their ticks and
+ * their DateTimeKind both match. The record's identity is held in a separate CountryKey object,
+ * and CountryId reads and writes through that key. Code holding an ICountry reads the same
  * backing fields through getters only.
  */
 using System;
@@ -141,7 +142,8 @@
             get { return _createdOn; }
             set
             {
-                if (_createdOn == value)
+                // DateTime's == looks at the ticks only, so a change of Kind alone would be lost.
+                if (IsSameDateTime(_createdOn, value))
                     return;
                 
                 _createdOn = value;
@@ -178,8 +180,8 @@
             set
             {
                 // Nullable comparison: null against null is equal and raises nothing, while null
-                // to a date, or a date back to null, raises the event.
-                if (_modifiedOn == value)
+                // to a date, a date back to null, or a change of Kind alone raises the event.
+                if (IsSameDateTime(_modifiedOn, value))
                     return;
                 
                 _modifiedOn = value;
@@ -221,6 +223,34 @@
                 _concurrencyId = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when storing one value over the other would change nothing: same ticks and same
+        /// Kind. The Kind counts because it decides how the date is serialized and converted.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime left, System.DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// Null equals only null. Two dates are compared by ticks and Kind.
+        /// </summary>
+        private static bool IsSameDateTime(System.Nullable<System.DateTime> left, System.Nullable<System.DateTime> right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+
+            // Both sides are null, or both hold a date.
+            if (!left.HasValue)
+                return true;
+
+            return IsSameDateTime(left.Value, right.Value);
         }
 
         #endregion
